When creating a new health center service instance fails to load a task file, every instance already running loses its task lists and shows an empty health center. A failed load should leave previously loaded lists intact, while a failure on first load should still give empty lists.

The constructor assigns `_intelTasks` and `_nonIntelTasks` directly from the two `Load` calls, and the catch block overwrites both with new empty `HealthCenterUiData` objects. Those fields are static, so the fallback is not local to the instance being built: it throws away whatever an earlier constructor loaded successfully. The same catch also covers `new ApplicationModel()`, so a failure there empties the lists even though neither task file was touched.

I want to load both files into locals and assign the shared fields only once both have succeeded. The catch then needs only to log, because the field initializers already supply empty lists before any constructor runs. Making the fields per-instance would also stop the damage, but each instance would then keep its own lists and the static merge code would have to change. Keeping the fallback only when the lists are empty adds a check for something the initializers already guarantee.

Take a first instance that loads five tasks in one list and three in the other, then a second whose second file is unreadable. Today the second constructor replaces the first list, throws, and leaves both at zero for everyone. With the new lines the five and three stay. If the very first constructor fails, both lists are empty before and after the change, and the exception is still logged rather than thrown.

I make the two assignments under `SynchRoot`, so that a reader holding that lock gets a matching pair rather than one new list and one old. The files are read outside the lock, which keeps the time spent holding it short, though a constructor may now wait for a reader to finish. The comments describing the fallback have to change too. A test should pin down that a failure in either load, after a good one, leaves both lists as they were, and that a later successful load still replaces both.

@@ -22,18 +22,22 @@
 
         public HealthCenterService()
         {
-            // If either task file fails to load, both lists fall back to empty so Load still
-            // returns a configuration instead of throwing from composition.
+            // The shared lists are replaced only when both task files load. After a failure they
+            // keep the last good data, or stay empty if there is none, so Load still returns a
+            // configuration instead of throwing from composition.
             try
             {
                 _application = new ApplicationModel();
-                _intelTasks = IntelHealthCenterUiData.Load();
-                _nonIntelTasks = NonIntelHealthCenterUiData.Load();
+                HealthCenterUiData intelTasks = IntelHealthCenterUiData.Load();
+                HealthCenterUiData nonIntelTasks = NonIntelHealthCenterUiData.Load();
+                lock (SynchRoot)
+                {
+                    _intelTasks = intelTasks;
+                    _nonIntelTasks = nonIntelTasks;
+                }
             }
             catch (Exception e)
             {
-                _intelTasks = new HealthCenterUiData();
-                _nonIntelTasks = new HealthCenterUiData();
                 SbaLogger.Instance.Error(e);
             }
         }
@@ -47,8 +51,8 @@
 
         private static readonly object SynchRoot = new object();
         /// <summary>
-        /// Static, so a fallback in one constructor replaces the lists seen by every instance
-        /// created earlier.
+        /// Static, so a successful load in one constructor replaces the lists seen by every
+        /// instance created earlier. Both are assigned together under SynchRoot.
         /// </summary>
         private static HealthCenterUiData _intelTasks = new HealthCenterUiData();
         private static HealthCenterUiData _nonIntelTasks = new HealthCenterUiData();
